The restart tests accept too much. Offers that come back in a different order, or with an extra one beside them, still pass, because each old line is only looked for somewhere in the output. The sort and quest tests never check that the value differed before the player acted, so a default could pass for a saved choice. And nothing covers a second restart, where the save may already have been touched by the first. Gold, start offers, the claimed quest and the sort choice should each be proven to survive two restarts in a row.

These tests exist to prove that what the player sees survives a restart, and the comparison they use is weaker than that. All but the quest test, which looks for two literal lines, take lines from the in-process screen, and each asks whether the text occurs anywhere in the output of a separately started Player. That is a one-way question: it proves nothing expected is missing, but says nothing about order or about anything extra.

The offers test shows it best. It collects the three `/textName` lines under `listEventItem` and asserts that each is contained in `strOut`. Suppose the lines before are A, B and C. If the restarted Player prints C, A, B, all three lookups succeed today, and so they do if it prints A, B, C and D. With the new check the expected array is A, B, C and the actual one is C, A, B or A, B, C, D, so both fail. The gold test has the same hole: the comment insists on exactly one gold line before the restart, yet two different gold lines afterwards would pass as long as one matched.

The natural fix is to treat the printed output as the in-process screen is treated already. `Shown` splits `Player.Show()` and filters it, so I move that filtering into `Lines`, which takes any printed text, and let `Shown` call it. Then both sides are arrays built by the same rule, and `Assert.Equal` compares content, order and count together. The alternative is to keep the containment checks and add a count beside each, but that still misses a change of order and repeats the filter in every test. Since the offers test filters on two texts at once, the filter accepts several and requires all of them.

There is one trap in going from containment to equality. A separate process may end its lines with a carriage return as well as a newline, depending on the platform. Containment never noticed, because the carriage return sits after the matched text. Equality would notice, so `Lines` trims it from the end of every line, on both sides. I also assume that the `show` command prints the same lines as `Player.Show()`, with no prefix; the word-for-word lookups that exist today make that likely, but it is worth confirming on the first run.

The second gap is what happens after the first restart. Every test starts the Player once, so only the save written by the in-process game is ever read. The restarted Player probably writes to the same folder when it continues a run or walks the title pages, and a fault there would show only at the next start. `RestartTwice` runs the same script twice against `Loop.dataPath` and returns both outputs, the second start seeing whatever the first left. Every test then makes its checks on both outputs. I prefer this to a separate two-restart test, since that would cover one kind of state and leave the other three out.

The third gap is the missing baseline. The sort test taps an option, checks that the label reads Level and looks for it again after the restart. If Level were the default, the test would pass with nothing saved at all. I read the label before the options are opened and require that it does not contain "Level" in quotes. If that ever fails, the test is telling the truth: it needs another option to tap.

The quest test has the same shape. It expects `PopupQuest/textMaseog` to read "10" after the claim, but never looks at it before. I split the play script after `call pageTitle.OpenQuest`, check that the count is not yet "10", and then claim. Splitting should be harmless, as the sort test already plays its steps in two calls. The two literal expectations stay as they are and now apply to each restart. I do not compare the popup with its in-process state after the claim, because it may not refresh at once.

An equality between two empty arrays would pass and prove nothing, so each user of `AssertKept` first pins what is on screen: one gold line, three offers, one sort label ending in "Level". Those checks also come before any process is started, so a broken setup fails quickly and for the right reason.

The price is one more Player start per test, four in all. That seems fair for the only tests that read a save back from a fresh process. The opening comment describes a single run and a lookup of lines, so it has to change to describe two starts and an ordered comparison.

@@ -1,9 +1,9 @@
 /*
  * Each test plays the game in process, which writes its save to Loop.dataPath. It then runs the
- * Player as a separate process through RuleTests.RunPlayer on that folder and looks for the same
- * screen lines in that process's output. Shown picks out the lines of the current screen that
- * contain a given text, so the lines from before and after the restart can be compared word for
- * word.
+ * Player as a separate process through RuleTests.RunPlayer on that folder, twice in a row, and
+ * checks the screen lines in both outputs. Shown picks out the lines of the current screen that
+ * contain the given texts and Lines does the same for a printed output, so the lines from before
+ * and after a restart can be compared word for word and in order.
  */
 using System.Linq;
 using CALMENO;
@@ -18,29 +18,41 @@
     /// </summary>
     const string strContinue = "wait 4\ntap\nwait 3\ncall pageTitle.OnContinue\nwait 4\nshow\n";
 
-    /// <summary>The lines of the screen that hold a text.</summary>
-    static string[] Shown(string strText) => Player.Show().Split('\n').Where(l => l.Contains(strText)).ToArray();
+    /// <summary>The lines of a printed screen that hold every given text, without their line endings.</summary>
+    static string[] Lines(string strScreen, params string[] arrTexts) =>
+        strScreen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => arrTexts.All(t => l.Contains(t))).ToArray();
+
+    /// <summary>The lines of the current screen that hold every given text.</summary>
+    static string[] Shown(params string[] arrTexts) => Lines(Player.Show(), arrTexts);
+
+    /// <summary>The outputs of two Player starts in a row; the second reads what the first left behind.</summary>
+    static string[] RestartTwice(string strScript) =>
+        new[] { RuleTests.RunPlayer(Loop.dataPath, strScript), RuleTests.RunPlayer(Loop.dataPath, strScript) };
+
+    /// <summary>Checks that both restarts show exactly the lines shown now, in the same order.</summary>
+    static void AssertKept(string strScript, params string[] arrTexts)
+    {
+        string[] arrBefore = Shown(arrTexts);
+        Assert.All(RestartTwice(strScript), strOut => Assert.Equal(arrBefore, Lines(strOut, arrTexts)));
+    }
 
     [Fact]
     public void GoldIsShownAfterARestart()
     {
         Game.ToTree();
-        // Single requires exactly one gold line, and that line must appear unchanged after the
-        // restart.
-        string strGold = Shown("textGoldText").Single();
-        Assert.Contains(strGold, RuleTests.RunPlayer(Loop.dataPath, strContinue));
+        // There is exactly one gold line, and it alone must appear unchanged after each restart.
+        Assert.Single(Shown("textGoldText"));
+        AssertKept(strContinue, "textGoldText");
     }
 
     [Fact]
     public void RunLeftAtItsStartOffersContinuesAtThem()
     {
         Game.NewRun();
-        // The offer names are read before the restart; all three must show again, so the run comes
-        // back at its start offers.
-        string[] arrOffers = Shown("listEventItem").Where(l => l.Contains("/textName")).ToArray();
-        string strOut = RuleTests.RunPlayer(Loop.dataPath, strContinue);
-        Assert.Equal(3, arrOffers.Length);
-        Assert.All(arrOffers, l => Assert.Contains(l, strOut));
+        // The same three offer names must show again in the same order and with none beside them,
+        // so the run comes back at its start offers.
+        Assert.Equal(3, Shown("listEventItem", "/textName").Length);
+        AssertKept(strContinue, "listEventItem", "/textName");
     }
 
     [Fact]
@@ -49,11 +61,16 @@
         Game.Boot();
         // The log value is set before the title, so the quest list has a quest to complete.
         GC.SetLog(LogKey.eDaysMaxDiff0, 10);
-        Game.Play("wait 4", "tap", "wait 3", "call pageTitle.OpenQuest", "tap listItem", "call ScrollItemQuest.CompleteQuest");
-        string strOut = RuleTests.RunPlayer(Loop.dataPath, "wait 4\ntap\nwait 3\ncall pageTitle.OpenQuest\nshow\n");
-        // The maseog count and the quest list are read from the restarted Player.
-        Assert.Contains("PopupQuest/textMaseog: \"10\"", strOut);
-        Assert.Contains("PopupQuest/listItem/txtName: \"[Normal] Survive 30 days.\"", strOut);
+        Game.Play("wait 4", "tap", "wait 3", "call pageTitle.OpenQuest");
+        // The count must come from the claim, so it may not read 10 before it.
+        Assert.DoesNotContain("\"10\"", Shown("PopupQuest/textMaseog:").Single());
+        Game.Play("tap listItem", "call ScrollItemQuest.CompleteQuest");
+        // The maseog count and the quest list are read from the restarted Player, both times.
+        Assert.All(RestartTwice("wait 4\ntap\nwait 3\ncall pageTitle.OpenQuest\nshow\n"), strOut =>
+        {
+            Assert.Contains("PopupQuest/textMaseog: \"10\"", strOut);
+            Assert.Contains("PopupQuest/listItem/txtName: \"[Normal] Survive 30 days.\"", strOut);
+        });
     }
 
     [Fact]
@@ -64,11 +81,13 @@
         Game.Boot();
         GC.nUserRebirthLv = 10; GC.BuyRebirthStore(ValueKey.eRebirthPack1, 1); GC.UnlockRebirthStoreItem(ValueKey.eRebirthPack1, ValueKey.eSuccessionMon);
         Game.Play(strToSuccession.TrimEnd().Split('\n'));
-        // The tapped option is checked to read Level, and that label must still be there after the
-        // restart.
+        const string strLabel = "cDropBoxSort/itemMain/textLabel:";
+        // If the sort read Level by default, the test would pass with nothing saved.
+        Assert.DoesNotContain("\"Level\"", Shown(strLabel).Single());
+        // The tapped option is checked to read Level, and that label must still be there after
+        // each restart.
         Game.Play("call CustomDropbox.OpenOptions", "tap listItems(Clone) 6", "call DropBoxItem.OnClick");
-        string strSort = Shown("cDropBoxSort/itemMain/textLabel:").Single();
-        Assert.EndsWith("\"Level\"", strSort);
-        Assert.Contains(strSort, RuleTests.RunPlayer(Loop.dataPath, strToSuccession + "show\n"));
+        Assert.EndsWith("\"Level\"", Shown(strLabel).Single());
+        AssertKept(strToSuccession + "show\n", strLabel);
     }
 }
